In the order history, one order whose number is shorter than the brand's prefix, or that has no number at all, makes the whole list fail to load, and the user gets an error instead of their valid orders. Such an order should count as not belonging to the brand and be left out, while every other order still appears. If none remain, the history should show as empty.

The brand filter takes the first characters of CustomerOrderNumber with Substring, using the length of OrderNumberPrefix, and compares the result with the prefix. Substring does not shorten its result when the string is too small; it throws. The exception comes out while the ObservableCollection constructor is enumerating the query, so Orders is never assigned. As the comment above the query says, the catch then reports the whole list as failed. A missing number ends the same way, because Substring is called on null. The filter is meant to answer yes or no for each order, yet a single malformed number decides the outcome for all of them.

Take the prefix "AB" and the numbers "AB123", "CD123" and "A". Under the present lines the first passes, the second is dropped, and the third asks for two characters of a one-character string and throws, so "AB123" is lost as well. Under the new lines "A" simply does not start with "AB", the query runs to the end, and Orders holds the one row for "AB123". If the list held only "A", the collection would be built with no rows and IsEmpty would become true, where today an error is reported. That is a visible difference, and it is the right one: no order of this brand was found.

I prefer StartsWith to a length check in front of Substring, because it already answers false for a string shorter than the prefix and says what the filter means. The overload matters. The == comparison on strings is ordinal, whereas StartsWith with only a string argument follows the current culture and could match differently on some devices. Passing StringComparison.Ordinal gives the same answer as today for every number at least as long as the prefix, including case sensitivity. An empty prefix also keeps accepting every number that is present.

StartsWith still cannot be called on a null number, so that case needs its own answer. I put both rules in a small private method, HasBrandPrefix, so that the lambda stays readable and the reason for rejecting a missing number sits next to the test. Catching exceptions per order would also keep the list alive, but it would hide unrelated faults in the row mapping, which should go on being reported. I leave a missing prefix alone too: that is a brand configuration fault, and StartsWith throws for it as soon as a real number is tested, so it does not pass for an empty history. The comment above the query describes the throwing behaviour and has to change with it.

A test should feed a list mixing "AB123", "CD123", "A" and a null number with prefix "AB", and expect exactly one row, IsEmpty false and no reported error. A second should use only the short and null numbers and expect no rows with IsEmpty true. A lower-case "ab123" is worth adding as a dropped case, to pin the ordinal comparison. The brand strings come from BrandContainer, so a test probably has to register its own prefix there.

@@ -116,12 +116,12 @@
                 if (ords != null)
                 {
                     var brandStrings = BrandContainer.Resolve<IBrandStrings>();
-                    // An order is kept when the first N characters of its number equal the brand
-                    // prefix, where N is the prefix length: with prefix "AB", "AB123" is kept and
-                    // "CD123" is dropped. A number shorter than the prefix makes Substring throw,
-                    // and the catch below then reports the whole list as failed.
+                    // An order is kept when its number starts with the brand prefix: with prefix
+                    // "AB", "AB123" is kept and "CD123" is dropped. A number that is missing or
+                    // shorter than the prefix, such as "A", is dropped in the same way, so one
+                    // malformed order does not keep the others from being listed.
                     Orders = new ObservableCollection<OrderViewModel>(ords
-                        .Where(o => o.CustomerOrderNumber.Substring(0, brandStrings.OrderNumberPrefix.Length) == brandStrings.OrderNumberPrefix)
+                        .Where(o => HasBrandPrefix(o.CustomerOrderNumber, brandStrings.OrderNumberPrefix))
                         .Select(o => new OrderViewModel
                         {
                             OrderDate = OrderUtils.FormatDate(o.OrderDate),
@@ -145,6 +145,22 @@
             {
                 this.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an order number belongs to the brand. The comparison is ordinal, so it is
+        /// case-sensitive and does not depend on the device's culture. A number shorter than the
+        /// prefix does not match.
+        /// </summary>
+        private static bool HasBrandPrefix(string orderNumber, string prefix)
+        {
+            // An order without a number cannot be attributed to any brand.
+            if (orderNumber == null)
+            {
+                return false;
+            }
+
+            return orderNumber.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
